Every record count method on the FormCompleted collection repeats the same closing steps: run the scalar count, take the end time, write the RecordCount performance entry, return the number. That sequence stands in eight methods, so any change to how counts are executed or logged has to be made eight times, and one missed copy would make the figures inconsistent. Keep those steps in one place for all the counts. Method names, parameters, returned counts, database group handling and the contents of each logged entry must all stay as they are today.

Each count method ends the same way. It casts `query.ExecuteScalar()` to `Int32`, reads `DateTime.UtcNow` into `end`, calls `FormCompleted.LogDatabasePerformance` with `QueryTypes.RecordCount`, and returns `result`. `GetRecordCount` does this with no filter, and seven others do it after a `Where` on their own columns. Nothing in those closing steps depends on which columns are filtered, so the eight copies carry no information that one copy would not.

The cost shows up in maintenance rather than in results. The logging call has a detail that is easy to get wrong: the SQL text comes from `this.Query`, the collection's own query, and not from the query that was just counted. Only `GetRecordCount` explains this in a comment. Someone reading one of the filtered counts sees the same expression with no warning, and could "fix" a single copy and leave the other seven behaving differently.

I want a private method on this class that takes the prepared count query and the start time, performs the closing steps and returns the count. I call it `ExecuteRecordCount`. Placing it straight after `GetRecordCount` keeps the explanation of the logged SQL next to the code it describes, and each count method then ends in a single return.

The tempting larger step is to move the whole preparation in as well: creating the query, setting `CountAll` and applying the database group. I decide against it because the group handling is not uniform. `GetRecordCount` calls `query.ForceDataBaseGroup(forceDatabaseGroup)` unconditionally, while the filtered counts do so only when the value is above 0. With the field at 0, the first calls `ForceDataBaseGroup(0)` and the others make no call at all. Merging that would either change one side or need a switch argument, and neither belongs in a tidy-up.

The start time is a parameter for a similar reason. If the shared method read the clock itself, the measured span would begin only after the query had been built and filtered, so the logged durations would cover slightly less than they do now. Passing `start` keeps the span beginning where each method begins it today. The end time is still read immediately after the scalar call returns, before any logging.

Take `GetRecordCountByIdForm(42)` with a group of 0 and, say, 17 matching rows. Today the group call is skipped, the condition on `IdForm` is added, the scalar gives 17, one RecordCount entry is written with 17, and 17 is returned. Afterwards the preparation is identical, the query and start time go to `ExecuteRecordCount`, which gets 17, writes the same kind of entry with 17 and hands 17 back. With a group of 2, `ForceDataBaseGroup(2)` still runs on the count query before the condition is added.

Name resolution needs a moment's care. In the present methods the local `query` is the count query, while `this.Query` reads the collection's property. In the new method the parameter is also called `query`, so the two expressions keep exactly those meanings: `ExecuteScalar` runs on the count query, and `LastQuery` is read from the collection's query. I leave that source of the SQL text alone even though it looks odd, because changing what gets logged is a separate decision. The comment does need a small correction, since the count query is now passed in and is no longer a local.

Failure behaviour carries over too. If `ExecuteScalar` throws, or its result cannot be unboxed as `Int32`, the exception leaves before the log call and no entry is written, exactly as now. The only difference is one more frame in the stack trace. I add no catch and no conversion, so a caller handling a particular exception type still gets that type.

Nothing changes for callers. The eight public methods keep their signatures and stay virtual, so overrides in derived classes remain valid. The new method is private, so it adds nothing to the surface of the collection and cannot be called or overridden by a subclass. It also adds no field, which matters because the class is marked serializable as far as I know, and its instance state should stay as it is.

A test should pin the unfiltered count and at least one filtered count against known rows, including a filter that matches nothing and must return 0. It should also check that each call writes exactly one RecordCount entry carrying the returned number, and that a throwing query writes none. Running a filtered count with the group at 0 and again with a positive value would guard the difference I am deliberately leaving in place. Whether the performance log can be observed from a test still has to be checked.

@@ -133,11 +133,21 @@
 			// only when one was forced, and otherwise use the query's own default.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
 			((esDynamicQuerySerializable)query).es.CountAll = true;
+			return ExecuteRecordCount(query, start);
+		}
+
+		/// <summary>
+		/// Shared last step of every count method. It runs a query that already has its group,
+		/// CountAll and conditions set, logs the time elapsed since start together with the count
+		/// as a RecordCount entry, and returns the count.
+		/// </summary>
+		private int ExecuteRecordCount(FormCompletedQuery query, DateTime start)
+		{
 			Int32 result = (Int32)query.ExecuteScalar();
 			DateTime end = DateTime.UtcNow;
 
 			// The SQL text logged here comes from the collection's Query property, not from the
-			// local count query. If nothing was loaded yet, reading Query creates and initialises
+			// count query passed in. If nothing was loaded yet, reading Query creates and initialises
 			// an empty query first.
 			FormCompleted.LogDatabasePerformance(start, end, QueryTypes.RecordCount, result, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 			return result;
@@ -175,11 +185,7 @@
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			((esDynamicQuerySerializable)query).es.CountAll = true;
 			((esDynamicQuerySerializable)query).Where(query.FormCompletedStatus == formCompletedStatus);
-			Int32 result = (Int32)query.ExecuteScalar();
-			DateTime end = DateTime.UtcNow;
-
-			FormCompleted.LogDatabasePerformance(start, end, QueryTypes.RecordCount, result, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return result;
+			return ExecuteRecordCount(query, start);
 		}
 
 		/// <summary>
@@ -274,11 +280,7 @@
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			((esDynamicQuerySerializable)query).es.CountAll = true;
 			((esDynamicQuerySerializable)query).Where(query.FormCompletedByIdVehicle == formCompletedByIdVehicle, query.IdClient == idClient);
-			Int32 result = (Int32)query.ExecuteScalar();
-			DateTime end = DateTime.UtcNow;
-
-			FormCompleted.LogDatabasePerformance(start, end, QueryTypes.RecordCount, result, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return result;
+			return ExecuteRecordCount(query, start);
 		}
 
 		/// <summary>
@@ -367,11 +369,7 @@
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			((esDynamicQuerySerializable)query).es.CountAll = true;
 			((esDynamicQuerySerializable)query).Where(query.IdForm.Equal(idForm));
-			Int32 result = (Int32)query.ExecuteScalar();
-			DateTime end = DateTime.UtcNow;
-
-			FormCompleted.LogDatabasePerformance(start, end, QueryTypes.RecordCount, result, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return result;
+			return ExecuteRecordCount(query, start);
 		}
 
 		/// <summary>
@@ -457,11 +455,7 @@
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			((esDynamicQuerySerializable)query).es.CountAll = true;
 			((esDynamicQuerySerializable)query).Where(query.IdForm.Equal(idForm), query.FormCompletedStatus.Equal(formCompletedStatus), query.FormCompletedByIdUser.Equal(formCompletedByIdUser));
-			Int32 result = (Int32)query.ExecuteScalar();
-			DateTime end = DateTime.UtcNow;
-
-			FormCompleted.LogDatabasePerformance(start, end, QueryTypes.RecordCount, result, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return result;
+			return ExecuteRecordCount(query, start);
 		}
 
 		/// <summary>
@@ -547,11 +541,7 @@
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			((esDynamicQuerySerializable)query).es.CountAll = true;
 			((esDynamicQuerySerializable)query).Where(query.IdClient.Equal(idClient), query.FormCompletedScanValueType.Equal(formCompletedScanValueType));
-			Int32 result = (Int32)query.ExecuteScalar();
-			DateTime end = DateTime.UtcNow;
-
-			FormCompleted.LogDatabasePerformance(start, end, QueryTypes.RecordCount, result, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return result;
+			return ExecuteRecordCount(query, start);
 		}
 
 		/// <summary>
@@ -636,11 +626,7 @@
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			((esDynamicQuerySerializable)query).es.CountAll = true;
 			((esDynamicQuerySerializable)query).Where(query.IdForm.Equal(idForm), query.FormCompletedStatus.Equal(formCompletedStatus), query.FormCompletedByIdVehicle.Equal(formCompletedByIdVehicle));
-			Int32 result = (Int32)query.ExecuteScalar();
-			DateTime end = DateTime.UtcNow;
-
-			FormCompleted.LogDatabasePerformance(start, end, QueryTypes.RecordCount, result, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return result;
+			return ExecuteRecordCount(query, start);
 		}
 
 		/// <summary>
@@ -726,11 +712,7 @@
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			((esDynamicQuerySerializable)query).es.CountAll = true;
 			((esDynamicQuerySerializable)query).Where(query.IdClient.Equal(idClient), query.FormCompletedBasedOnType.Equal(formCompletedBasedOnType), query.FormCompletedFlagWithAlerts.Equal(formCompletedFlagWithAlerts));
-			Int32 result = (Int32)query.ExecuteScalar();
-			DateTime end = DateTime.UtcNow;
-
-			FormCompleted.LogDatabasePerformance(start, end, QueryTypes.RecordCount, result, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
-			return result;
+			return ExecuteRecordCount(query, start);
 		}
 
 		/// <summary>
